The settings screen tests open each page once, change something, and stop once it has been kept, reverted or saved. None of them opens a page again afterwards. A page that shows stale values when a player comes back to it would pass every test. Examples are a graphics page still showing its opening resolution after the new one was kept, a controls view whose ticks ignore the profile, or a voice page that forgets its saved threshold. Please extend the graphics, controls and voice tests so that each screen is left and entered again, and shows what was kept, reverted or saved.

Every test in the settings part of this class follows one pattern. It enters a state through the harness, reads the page with PeekPage, presses buttons through onClick.Invoke, runs frames, and asserts. The assertions look at the engine (Screen.width, QualitySettings, XRSettings), at the saved files (LocalSettings.json, player.json), at the profile fields and at the texts of the page that is still open. What they never look at is the page a player sees when coming back. In the graphics tests the page on top after Yes or after the countdown is the same page object that made the change, so its texts prove nothing about how the page fills itself on entry.

The gap matters because a settings page has two ways to get its values wrong on a second visit. It can keep fields from its last visit and ignore the saved file or profile. Or it can rebuild from defaults and ignore what was just saved. Both pass the current tests. For the graphics page the opening values are only checked once, as "1920 x 1080" and "MSAA 2x", with no saved file. For the controls view the ticks are checked only against values set before the first open. For the voice page the opening check covers only a fresh profile, where every tick is clear.

So the plan is to add a second pass to the tests that end in a kept or reverted state. The page is left with its own Back button, the same state is entered again through the harness, and the page now on top is read. This stays with what the harness already offers. Enter is how every settings test reaches a page, and the leaving test already re-enters the graphics state after leaving it. A separate test per screen would have to repeat the whole first pass to reach the same saved state, so extending the existing tests is shorter and states the intent more clearly: this change, then this reopen.

Two small helpers keep the second passes short. One presses a Back button and runs the 120 frames the tests already wait after every Back that leaves a page. The other returns the top page cast with as to the page type a test expects, the same way the key mapping test already casts. Every reopen would otherwise repeat the same cast of PeekPage, and a mismatched page gives null, which fails on the next read. Both helpers sit under the helpers heading with the other private helpers.

For the graphics test where Yes saves, the second pass comes after the existing asserts. Those asserts check that the page and the graphics state are still current after Yes, and leaving first would break them. Back from a page whose changes are all applied should not prompt. The leaving test shows that Back from graphics ends in Menus.Settings once no change is pending, so I assert that state after leaving. On re-entry the resolution text must start with "1600 x" and the anti-aliasing text must read "MSAA 4x". The page opened at "1920 x 1080" and "MSAA 2x", so a page that rebuilt from its old values would fail here. I only pin the width. The wrap test shows the increase order 1920, 2560, 3840, 1280, and the decrease from 1920 lands on 1600, but nothing in these tests states that mode's height. I also check that LocalSettings.json reads back exactly as saved, so opening the page does not write the file again.

For the countdown test, the same second pass covers the revert path. Before the timeout the engine shows "1.30" and shadows at Medium. After it, the engine settings and the open page's texts are back at 1 and High, and no file exists. The new question is whether the page still considers those changes pending. If it does, Back would push the apply-changes prompt instead of returning to Settings. So the state after Leave must be Menus.Settings. On re-entry the page must show "1.00" and the translated "MNU_High". The file must still be absent, so neither leaving nor reopening saved the reverted values.

For the VR controls test, m_stt is false and m_qs is true before the page opens, and one click of QuickSelectButton flips m_qs to false. The test already presses Back and checks the Settings state, so I only need to enter the controls state again. The ticks must now read false for tooltips and false for quick select. A view that kept its first-visit ticks would show quick select still ticked, or ticked again. The test still holds the same controls settings object, so I also assert that m_qs is still false after the reopen, to show that opening the view does not write the setting back.

The SteamVR test ends with the tooltips toggle turned off and both helpers on the rig hidden, but it never leaves the page. The second pass presses Back, enters again and checks four things. The tooltips tick is clear, the Vive picture is still the one shown, m_stt is still false, and both tooltip helpers are still inactive. That last point guards against a view that re-applies a default tooltip state to the rig when it opens.

For the voice test the first pass leaves the profile with mute on, push-to-talk on and a threshold of 0.03. That shows as a fill of 0.075, because 0.03 is 0.075 of the 0 to 0.4 range. Back already returns to Audio, so entering the voice state again is enough. The reopened page must show both ticks enabled and the same 0.075 fill, to four places like the first reading. A page that only reads the profile when it is first built would still show its first-visit values. A page that reads a fresh profile would show the clear ticks and the hidden threshold controls that the opening check records. Either way the reopen check fails where the current test passes.

Two examples make the difference concrete. Today, in the applied-graphics test, a page that sets its resolution text only on first construction passes. After Yes it shows a "1600 x" resolution only because the same object made the change. Under the second pass, if the harness builds or reuses the page and it keeps "1920 x 1080", the StartsWith check on "1600 x " fails. In the countdown test a page that reverts its texts but leaves a pending-change flag set passes today. Under the new lines, Back pushes the prompt instead of leaving, so the state stays graphics and the Menus.Settings assertion fails.

Some edge cases. The leaving test is left alone. Its No path already re-enters, and the windowed choice has no text in these tests to assert on. The VR voice test is also left as it is, because its threshold is only clamped to zero and a reopen would add little. The achievement screen is not a settings page with saved values, so it keeps its single pass. The test bodies still assert at the end, but the tests that gain a second pass now have two blocks of act and assert. I keep each second pass after the first block's asserts so that no existing check changes meaning.

No existing check is removed or weakened, and every new check adds a condition on top of what the test already asserts. The header comment at the top of the file describes what the tests cover, so I extend it with one sentence about the reopen passes. Then a reader of the graphics or voice test knows why it enters the same state twice.

The Dispose method already destroys the achievement manager and disposes the harness, and the constructor resets the resolution and render scale. The extra frames and re-entries therefore leave nothing behind for the next test. The files the graphics tests check are deleted by GraphicsState at the start of each graphics test, so the second reads of LocalSettings.json depend only on the test that made them.

@@ -2,7 +2,9 @@
 // the achievements screen: the start's states and pages (start/Menus.cs), each entered as its menu opens it, in the
 // start's scene booted to the main menu by MenuHarness. UiUtilityTests: the UI utilities those screens use.
 // ScreenTests has the settings navigation and SettingsTests the saved graphics applied at boot
-// (GraphicsSettingsData.ApplySettings); these don't repeat them.
+// (GraphicsSettingsData.ApplySettings); these don't repeat them. The graphics, controls and voice
+// pages are also left and entered again, as a player comes back to them, to check that they show
+// what was kept, reverted or saved rather than what they held before.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -176,6 +178,19 @@
         // Anti-aliasing is saved as the enum's integer value, not as its text.
         Assert.Contains("\"aaAmount\":" + (int)GraphicsSettingsData.AAQuality.msaaX4, saved);
         Assert.Contains("\"IsDefault\":false", saved);
+
+        // Second pass: with everything applied and kept, Back has nothing to prompt about and
+        // returns to Settings. The page entered again must show the kept choices, not the
+        // "1920 x 1080" and "MSAA 2x" it opened with, and opening it must not write the file.
+        Leave(page.BackButton);
+        var leftTo = Scene.Realm.CurrentSubState;
+        m_harness.Enter(graphics);
+        var reopened = Top<GraphicsSettingsController>();
+
+        Assert.Same(Menus.Settings, leftTo);
+        Assert.StartsWith("1600 x ", reopened.ResolutionText.text);
+        Assert.Equal("MSAA 4x", reopened.AAText.text);
+        Assert.Equal(saved, File.ReadAllText("LocalSettings.json"));
     }
 
     [Fact]
@@ -209,6 +224,20 @@
         Assert.Equal(new[] { "1.00", LocalizationManager.GetTranslation("MNU_High") }, textsAfter);
         // GraphicsState deleted the file first, so its absence shows that the timeout saved
         // nothing.
+        Assert.False(File.Exists("LocalSettings.json"));
+
+        // Second pass: the revert leaves no change pending, so Back goes straight to Settings
+        // instead of asking to apply, and the page entered again still shows the reverted scale
+        // and shadows. Neither leaving nor reopening saves the reverted values.
+        Leave(page.BackButton);
+        var leftTo = Scene.Realm.CurrentSubState;
+        m_harness.Enter(graphics);
+        var reopened = Top<GraphicsSettingsController>();
+
+        Assert.Same(Menus.Settings, leftTo);
+        Assert.Equal(new[] { "1.00", LocalizationManager.GetTranslation("MNU_High") },
+            new[] { reopened.RenderScaleText.text, reopened.ShadowQualityText.text });
+        Assert.Equal(1f, UnityEngine.XR.XRSettings.eyeTextureResolutionScale);
         Assert.False(File.Exists("LocalSettings.json"));
     }
 
@@ -315,6 +344,16 @@
         Assert.Equal(new[] { false, true }, ticks);
         Assert.False(controls.m_qs);
         Assert.Same(Menus.Settings, Scene.Realm.CurrentSubState);
+
+        // Second pass: entered again from Settings, the view must read the profile afresh, so
+        // quick select now shows cleared and the tooltips tick is still clear.
+        m_harness.Enter(state);
+        var reopened = Top<ViewControlsMenuController>();
+
+        Assert.Equal(new[] { false, false }, new[] { reopened.TooltipsTick.enabled, reopened.QuickSelectTick.enabled });
+        Assert.True(reopened.OculusTouch.activeSelf);
+        // Opening the view must not write the setting back to its old value.
+        Assert.False(controls.m_qs);
     }
 
     [Fact]
@@ -362,6 +401,18 @@
 
         Assert.Equal(new[] { false, true, false, false }, new[] { page.OculusTouch, page.Vive, page.PCMouseAndKeyboard, page.Gamepad }.Select(p => p.activeSelf).ToArray());
         Assert.False(page.TooltipsTick.enabled);
+        Assert.False(PlayerProfile.CurrentPlayer.ControlsSettings.m_stt);
+        Assert.False(rig.TooltipHelperLeft.gameObject.activeSelf || rig.TooltipHelperRight.gameObject.activeSelf);
+
+        // Second pass: left and entered again, the view must show the tooltips toggle still off
+        // and leave both helpers hidden, rather than putting a default tooltip state back on the
+        // rig as it opens.
+        Leave(page.BackButton);
+        m_harness.Enter(state);
+        var reopened = Top<ViewControlsMenuController>();
+
+        Assert.True(reopened.Vive.activeSelf);
+        Assert.False(reopened.TooltipsTick.enabled);
         Assert.False(PlayerProfile.CurrentPlayer.ControlsSettings.m_stt);
         Assert.False(rig.TooltipHelperLeft.gameObject.activeSelf || rig.TooltipHelperRight.gameObject.activeSelf);
     }
@@ -395,6 +446,16 @@
         Assert.Contains("\"m_muteSelf\":true", saved);
         Assert.Contains("\"m_useNonVRPushToTalk\":true", saved);
         Assert.Equal(0.03f, JsonUtility.FromJson<PUNVoiceSettingsData>(saved).m_threshold, 4);
+
+        // Second pass: entered again from Audio, the page must show the saved settings rather
+        // than the fresh profile's clear ticks: mute and push-to-talk ticked, and the same 0.075
+        // fill for the 0.03 threshold.
+        m_harness.Enter(state);
+        var reopened = Top<VoiceSettingsController>();
+
+        Assert.Equal(new[] { true, true }, new[] { reopened.MuteMeTick.enabled, reopened.PushToTalkTick.enabled });
+        Assert.Equal(0.075f, reopened.Threshold.fillAmount, 4);
+        Assert.Equal(0.03f, PlayerProfile.CurrentPlayer.VoiceSettings.m_threshold, 4);
     }
 
     [Fact]
@@ -469,6 +530,21 @@
     }
 
     // ---- helpers ----
+
+    // Leaves the top page with its Back button and lets the scroll's transition finish, so the
+    // state it leaves to is current before a test reads it.
+    private static void Leave(Button back)
+    {
+        back.onClick.Invoke();
+        Engine.RunFrames(120);
+    }
+
+    // The page on top of the scroll as the page type a test expects. With as, another page on top
+    // gives null, and the test's next read of it fails.
+    private static T Top<T>() where T : class
+    {
+        return MainUI.Instance.PaperScroll.PeekPage() as T;
+    }
 
     // The start's graphics page, opened from its settings page, with no settings saved yet.
     private InRealmGraphicsState GraphicsState()
